The lighting self-test builds four headlights with the same offset, intensity and range, then checks only the mask, mode, parent and offset of the replayed lamps, plus a small brightness gain. A lamp replayed too dim, tinted or with another lamp's values still passes, and the PASS line claims a static map lamp and untouched source lamps without comparing either. Every replayed lamp should have to match its own recorded light, the lit room should have to match the source lighting, and both claims should be verified. The report should show the lamp values, and the PASS line should name the wider coverage.

The fixture's job is to show that lighting survives the trip through a replay archive, but the lamp half of it is much weaker than the midtone half. The midtone check compares pixels before and after. The lamps only have to be four in number, children of the camera, on mask `1<<29`, in `ForcePixel` mode and at one shared offset. Nothing reads intensity, range or colour back from the copies.

The cause starts where the lamps are made. One loop gives all four names the same local position `(0,.25,1)`, intensity .7 and range 10, and leaves the colour alone. With identical inputs, a check cannot tell a correct copy from one that carries a neighbour's values. So tighter assertions alone are not enough; the source lamps have to differ first.

The brightness check does not fill the gap. It asks that `attachedFar` exceed `controlFar` by more than .03, which proves that some light arrives and says nothing about how much. If the control is 0 and the source lamps would light the quad to a mean of .30, a replay reaching only .25 passes today because .25 is above .03. With a direct comparison against the source lamps, that uniform shortfall is a mean difference of .05 and fails a limit of .01.

I therefore give each headlight its own offset, colour, intensity and range, held in one small table that both the set-up loop and the checks read. The main light keeps its present offset, intensity and range. The others stay close to those values, with intensities from .6 to .8 and ranges from 9 to 12, so the lit render should remain comfortably above the existing .03 margin. Sharing the table means the expected values cannot drift away from the values used to build the scene.

For matching, I require that each table entry fits exactly one attached lamp. The count of four is already enforced just before, and the entries differ, so one match per entry pairs them off completely. Pairing by name is the obvious alternative, but the present code relies only on the `Replay ` prefix, and I do not want to assume what follows it. The price is that two copies which exchange every value and differ only in name go unnoticed; the light they give is the same, so I accept that.

A concrete case is a rim light that comes back with the bottom light's intensity. Today both are .7, so there is nothing to see. With the new values the copy sits at `(.5,.25,1)` with intensity .6 where .8 is recorded; no lamp fits the rim entry, the count is 0 and the run fails. Likewise, a copy at intensity .35 with the right mask, mode and offset gets through the property checks now and is rejected afterwards.

The tolerances need a little thought. The offset keeps its .0001 limit, so that check is no looser than before. Intensity and range get .001, which only absorbs float noise. Colour gets .005 per channel, slightly more than one 8-bit step of 1/255, about .0039, so the test does not dictate whether the archive keeps colour as floats or bytes. The colours in the table are much further apart than that.

The same matching can run again after the camera moves by `(17,5,4)` and turns. That replaces the comparison against the single hard-coded offset, and I keep the existing message about camera movement, because the values have already been checked by then and a new mismatch will nearly always be an offset. The comments that quote `(0,.25,1)` as the expected value for every lamp stop being true, so they have to change with it.

For the pixel comparison I want the source lamps and the copies to light the same surface from the same camera pose. The natural moment is after the copies are switched off and the camera is back at the far position: the source headlights go on, one render is taken, and they go off again. Rendering them before attachment would also work on paper, but attaching might touch ambient settings, and then the two images would differ for a reason unrelated to the lamps. Doing it afterwards avoids that question.

I compare these two images by mean absolute channel difference rather than by the largest single difference. Four additive per-pixel lights on an 8-bit target can round differently if they are drawn in another order, and one stray pixel should not decide the result. Taking the difference per channel before averaging also means a tint cannot cancel itself out, as it could if I only compared two overall brightness figures. The limit of .01 matches the margin the legacy far-room check already uses.

The map lamp needs its own attention. At present the rebuilt environment must hold exactly one light, which is a classification check and not a position check, although the PASS line calls the lamp static. I give the prop lamp distinct values and, while the camera is still displaced, require the rebuilt one to sit at the prop's world position and to match those values. The fixture lives around coordinate 10000, where float spacing is close to .001, so .01 is a sensible distance limit there. I leave its mask and mode out of the check, because the test makes no promise about those for map lights.

The claim that source lamps stay untouched also has nothing behind it. I record a text description of the four headlights and the prop lamp right after the test switches them off, and compare it after the first archive's lamps are attached and again after the legacy archive's. The first comparison has to come before the reference render, since the test itself toggles the headlights there. Returning them to off makes the recorded text valid again for the second comparison. This follows the way the post-processing part already compares snapshots as strings.

Failures should be readable from the report alone, so the attached lamps and the map lamp are logged before they are checked. The reference render adds one more image to the run's folder. The PASS line gains the lamp values and the lit match, and its two older claims now rest on real comparisons. The plugin starts this through `LightingSelfTest.Run(this)` when a lighting test is requested, and that entry point does not change.

What remains to be confirmed is the replay side. I expect the archive to restore colour, intensity and range unchanged for both headlights and map lights, but that has to be checked by running the fixture in the isolated runtime. If it scales or drops one of them, the new checks should fail, and the defect then belongs in the archive code; widening the limits here would be the wrong answer.

@@ -59,9 +59,13 @@
     // size of .5 with aspect 3 frames a 3x1 area, which matches a quad scaled to 3x1. The camera
     // stays disabled and renders only through Render.
     Vector3 origin=new(10000,5000,10000); var cameraRoot=new GameObject("Camera and Stuff");SceneManager.MoveGameObjectToScene(cameraRoot,c.Source);c.Owned.Add(cameraRoot); var o=new GameObject("Camera",typeof(Camera));o.transform.SetParent(cameraRoot.transform,false);o.transform.position=origin+new Vector3(0,0,-3);var cam=o.GetComponent<Camera>();cam.enabled=false;cam.orthographic=true;cam.orthographicSize=.5f;cam.aspect=3;cam.nearClipPlane=.1f;cam.farClipPlane=20;cam.clearFlags=CameraClearFlags.SolidColor;cam.backgroundColor=Color.black;cam.cullingMask=1<<29;cam.renderingPath=RenderingPath.Forward;
-    // These four names, the local offset (0,.25,1), per-pixel mode and mask 1<<29 are the values
-    // the checks after attachment expect on the replayed lamps.
-    foreach(var n in new[]{"Main Light","Bottom Light","Rim Light","Side Light"}){var l=new GameObject(n,typeof(Light));l.transform.SetParent(cam.transform,false);l.transform.localPosition=new Vector3(0,.25f,1);var li=l.GetComponent<Light>();li.type=LightType.Point;li.intensity=.7f;li.range=10;li.renderMode=LightRenderMode.ForcePixel;li.cullingMask=1<<29;}
+    // Every headlight differs in offset, colour, intensity and range, so the checks after
+    // attachment notice a value that was dropped, defaulted or taken from another lamp. Per-pixel
+    // mode and mask 1<<29 are shared by all four.
+    foreach(var spec in HeadLamps){
+      var l=new GameObject(spec.Name,typeof(Light));l.transform.SetParent(cam.transform,false);l.transform.localPosition=spec.Offset;
+      var li=l.GetComponent<Light>();spec.ApplyTo(li);li.renderMode=LightRenderMode.ForcePixel;li.cullingMask=1<<29;
+    }
     // Point filtering keeps the three grey levels as hard thirds across the quad, one level per
     // 64-pixel column of the render.
     var midtone=new Texture2D(3,1,TextureFormat.RGBA32,false,false){name="Fixture midtones .18 .5 .72",filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp};c.Owned.Add(midtone);midtone.SetPixels(new[]{new Color(.18F,.18F,.18F,1),new Color(.5F,.5F,.5F,1),new Color(.72F,.72F,.72F,1)});midtone.Apply();
@@ -72,12 +76,18 @@
     // The prop is a Main Light under an object named Camera, but no Camera component is attached;
     // the rebuilt environment is later required to hold exactly one light.
     var cameraProp=new GameObject("Camera prop");SceneManager.MoveGameObjectToScene(cameraProp,c.Source);cameraProp.transform.position=origin+Vector3.right*200;c.Owned.Add(cameraProp);var propCamera=new GameObject("Camera");propCamera.transform.SetParent(cameraProp.transform,false);var propLight=new GameObject("Main Light",typeof(Light));propLight.transform.SetParent(propCamera.transform,false);propLight.GetComponent<Light>().cullingMask=1<<29;
+    // The prop lamp has values of its own, so a headlight's values on the map lamp are noticed.
+    MapLamp.ApplyTo(propLight.GetComponent<Light>());
     var before=Render(cam,c,"midtone-before.png");var archive=Path.Combine(c.Folder,"lighting.repo_rep");
     // Capture is nulled right after Dispose so Cleanup does not dispose it a second time.
     c.Capture=ReplayVisualArchive.BeginCapture(archive,new List<Transform>(),new[]{c.Source},cam);Require(c.Capture.SourceRendererCount>=2&&c.Capture.SourceMeshCount>0,"Lighting fixture source inventory is empty; source scene must not use the reserved RepoReplay prefix.");c.Log.AppendLine("Fixture source renderers="+c.Capture.SourceRendererCount+" meshes="+c.Capture.SourceMeshCount+" scene="+c.Source.name);c.Capture.Complete();c.Capture.Dispose();c.Capture=null;
     // With the source renderers and lamps off, the after render can only show what the archive
     // rebuilt.
     surface.GetComponent<Renderer>().enabled=false;far.GetComponent<Renderer>().enabled=false;foreach(var l in cameraRoot.GetComponentsInChildren<Light>(true))l.enabled=false;propLight.GetComponent<Light>().enabled=false;
+    // The switched-off source lamps are described here and compared after each archive has attached
+    // its lighting, which must leave them alone.
+    var headlights=cameraRoot.GetComponentsInChildren<Light>(true);
+    var sourceLamps=headlights.Concat(new[]{propLight.GetComponent<Light>()}).ToArray();string sourceState=LampStates(sourceLamps);
     c.Replay=SceneManager.CreateScene("RepoReplayLightingFixturePlayback");SceneManager.SetActiveScene(c.Replay);c.Loaded=ReplayVisualArchive.Load(archive);var root=c.Loaded.BuildEnvironment(c.Replay);var after=Render(cam,c,"midtone-after.png");
     // Columns 32, 96 and 160 are the centres of the three 64-pixel thirds; only the red channel is
     // compared, and the largest difference is kept.
@@ -94,19 +104,37 @@
     // captured headlight.
     var liveLights=cam.GetComponentsInChildren<Light>(true).Where(x=>x.name.StartsWith("Replay ",System.StringComparison.Ordinal)).ToArray();Require(liveLights.Length==4,"Expected four camera-local lamp copies.");
     foreach(var l in liveLights){Require(l.transform.parent==cam.transform,"Camera lamp is not camera-local.");Require(l.cullingMask==(1<<29)&&l.renderMode==LightRenderMode.ForcePixel,"Light mask/per-pixel mode changed.");}
+    // The copies are logged before they are checked, so the report shows their values on failure.
+    foreach(var l in liveLights)c.Log.AppendLine("REPLAY LAMP "+DescribeLamp(l));
+    RequireHeadLamps(liveLights,"A camera lamp lost its recorded offset, colour, intensity or range.");
+    Require(LampStates(sourceLamps)==sourceState,"Attaching replay lighting changed a source lamp.");
     // Average is 0–1, so the lamps must raise the far render's mean brightness by more than .03.
-    float attachedFar=Average(Render(cam,c,"far-after-camera-attachment.png"));c.Log.AppendLine("FAR ROOM negativeControl="+controlFar+" attachedNativeLamps="+attachedFar+" cameraDistance=100");Require(attachedFar>controlFar+.03F,"Camera-local lamps do not light the far-room surface.");
-    // After an arbitrary move and turn, each lamp must still sit at (0,.25,1) locally within
+    var attached=Render(cam,c,"far-after-camera-attachment.png");float attachedFar=Average(attached);c.Log.AppendLine("FAR ROOM negativeControl="+controlFar+" attachedNativeLamps="+attachedFar+" cameraDistance=100");Require(attachedFar>controlFar+.03F,"Camera-local lamps do not light the far-room surface.");
+    // After an arbitrary move and turn, each lamp must still sit at its own recorded offset within
     // .0001, so the lamps travel with the camera.
-    cam.transform.position+=new Vector3(17,5,4);cam.transform.rotation=Quaternion.Euler(13,81,0);foreach(var l in liveLights)Require(Vector3.Distance(l.transform.localPosition,new Vector3(0,.25F,1))<.0001F,"Camera movement changed a lamp's recorded local offset.");
+    cam.transform.position+=new Vector3(17,5,4);cam.transform.rotation=Quaternion.Euler(13,81,0);RequireHeadLamps(liveLights,"Camera movement changed a lamp's recorded local offset.");
+    // The camera is still displaced here, so a map lamp that followed it would be off its recorded
+    // place. Floats near 10000 are about .001 apart, hence the wider limit of .01.
+    var mapLights=root.GetComponentsInChildren<Light>(true);Require(mapLights.Length==1,"Map lights or camera-prop classification changed.");
+    c.Log.AppendLine("MAP LAMP "+DescribeLamp(mapLights[0]));
+    Require(Vector3.Distance(mapLights[0].transform.position,propLight.transform.position)<.01F,"Map lamp did not stay at its recorded world position.");
+    Require(MapLamp.Matches(mapLights[0]),"Map lamp lost its recorded colour, intensity or range.");
     // The replay lamps are switched off and the camera returns to the controlFar pose, so the
-    // legacy render is compared from the same view.
-    Require(root.GetComponentsInChildren<Light>(true).Length==1,"Map lights or camera-prop classification changed.");foreach(var l in liveLights)l.enabled=false;cam.transform.SetPositionAndRotation(origin+Vector3.right*100+new Vector3(0,0,-3),Quaternion.identity);
+    // source-lamp and legacy renders are compared from the same view.
+    foreach(var l in liveLights)l.enabled=false;cam.transform.SetPositionAndRotation(origin+Vector3.right*100+new Vector3(0,0,-3),Quaternion.identity);
+    // The source headlights light the same surface once as the reference for the replayed ones, and
+    // go off again before the legacy archive is tested.
+    foreach(var l in headlights)l.enabled=true;var sourceLit=Render(cam,c,"far-source-lamps.png");foreach(var l in headlights)l.enabled=false;
+    float lampDelta=MeanDifference(sourceLit,attached);c.Log.AppendLine("FAR ROOM sourceLamps="+Average(sourceLit)+" meanDifference="+lampDelta);
+    Require(lampDelta<.01F,"Replayed camera lamps do not light the far room like the source lamps.");
     var legacyPath=Path.Combine(c.Folder,"legacy-lighting.repo_rep");WriteLegacyFixture(legacyPath,origin);c.Legacy=ReplayVisualArchive.Load(legacyPath);var legacyRoot=c.Legacy.BuildEnvironment(c.Replay);
     // For the legacy archive, no enabled "Replay " lamp may appear on the camera, all five of its
     // lights must remain under the rebuilt root, and the far render must stay within .01 of the
     // control.
     c.Legacy.AttachCameraLighting(cam,null);Require(cam.GetComponentsInChildren<Light>(true).Count(x=>x.enabled&&x.name.StartsWith("Replay ",System.StringComparison.Ordinal))==0,"v2 preview lamps were guessed as actual-camera lamps.");Require(legacyRoot.GetComponentsInChildren<Light>(true).Length==5,"v2 preview/map lights did not stay static.");float legacyFar=Average(Render(cam,c,"legacy-v2-far-camera-lamps.png"));Require(legacyFar<controlFar+.01F,"v2 preview lamps contaminated the distant room.");c.Log.AppendLine("LEGACY v2 preview lamps stayed static; far-room brightness="+legacyFar+"; no camera identity guessed.");
+    // The source headlights are off again after their reference render, so the recorded description
+    // still applies.
+    Require(LampStates(sourceLamps)==sourceState,"Attaching legacy lighting changed a source lamp.");
     // The snapshot is taken before Attach. The clone list is read from a private owned field
     // through reflection, because it is not exposed.
     string postBefore=Snapshot(ReplayPostProcessing.Capture());c.Post=ReplayPostProcessing.Attach(native!,cam,ReplayPostProcessing.Capture());if(c.Post!=null){var owned=c.Post.GetType().GetField("owned",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(c.Post);
@@ -120,7 +148,7 @@
       // logged; this render is not checked.
       foreach(var r in root.GetComponentsInChildren<Renderer>(true))r.sharedMaterial=m;var postCapture=Render(cam,c,"midtone-native-gamma-stack.png");c.Log.AppendLine("POSTPROCESS midpoint with native gamma="+postCapture.GetPixel(96,32));c.Post.Dispose();c.Post=null;
     }else c.Log.AppendLine("POSTPROCESS skipped: native layer/resources/profile unavailable.");
-    c.Log.AppendLine("PASS: gamma roundtrip, 100m camera follow, native lamp mask/mode, static map lamp, source lamp state untouched.");
+    c.Log.AppendLine("PASS: gamma roundtrip, 100m camera follow, native lamp mask/mode/values, lit match with source lamps, static map lamp, source lamp state untouched.");
     // Yielding once lets Run hand one frame to Unity before MoveNext returns false and cleanup
     // runs.
     yield return null;
@@ -195,6 +223,50 @@
   }
   static void Require(bool condition,string message){if(!condition)throw new InvalidOperationException(message);}
   /// <summary>
+  /// The four headlights of the source camera. No two share an offset, colour, intensity or range.
+  /// </summary>
+  static readonly LampSpec[] HeadLamps={
+    new("Main Light",new Vector3(0,.25F,1),new Color(1,1,1,1),.7F,10),
+    new("Bottom Light",new Vector3(0,-.25F,1),new Color(1,.8F,.6F,1),.6F,9),
+    new("Rim Light",new Vector3(.5F,.25F,1),new Color(.6F,.8F,1,1),.8F,12),
+    new("Side Light",new Vector3(-.5F,.25F,1),new Color(.8F,1,.7F,1),.65F,11)};
+  static readonly LampSpec MapLamp=new("Main Light",Vector3.zero,new Color(.9F,.5F,.3F,1),.9F,7);
+  /// <summary>
+  /// Every headlight must fit exactly one of the lamps. Lamps are matched by value, not by name, so
+  /// the check does not depend on how the copies are named.
+  /// </summary>
+  static void RequireHeadLamps(Light[] lamps,string message){
+    foreach(var spec in HeadLamps)
+      Require(lamps.Count(x=>spec.Matches(x)&&Vector3.Distance(x.transform.localPosition,spec.Offset)<.0001F)==1,message);
+  }
+  static string DescribeLamp(Light light)=>light.name+" enabled="+light.enabled+" type="+light.type+" offset="+light.transform.localPosition.ToString("F4")
+    +" color="+light.color+" intensity="+light.intensity+" range="+light.range+" mode="+light.renderMode+" mask="+light.cullingMask;
+  static string LampStates(IEnumerable<Light> lamps)=>string.Join(" | ",lamps.Select(DescribeLamp));
+  /// <summary>
+  /// Returns the mean absolute channel difference of two renders of equal size. Differences are
+  /// taken per channel, so a tint cannot cancel itself out.
+  /// </summary>
+  static float MeanDifference(Texture2D left,Texture2D right){
+    var first=left.GetPixels();var second=right.GetPixels();float total=0;
+    for(int i=0;i<first.Length;i++)total+=(Mathf.Abs(first[i].r-second[i].r)+Mathf.Abs(first[i].g-second[i].g)+Mathf.Abs(first[i].b-second[i].b))/3f;
+    return total/first.Length;
+  }
+  /// <summary>
+  /// The values one fixture point light is built with and later checked against. Offset is local to
+  /// the lamp's parent.
+  /// </summary>
+  sealed class LampSpec{
+    internal readonly string Name;internal readonly Vector3 Offset;internal readonly Color Color;internal readonly float Intensity,Range;
+    internal LampSpec(string name,Vector3 offset,Color color,float intensity,float range){Name=name;Offset=offset;Color=color;Intensity=intensity;Range=range;}
+    internal void ApplyTo(Light light){light.type=LightType.Point;light.color=Color;light.intensity=Intensity;light.range=Range;}
+    // The colour limit of .005 allows one 8-bit step; intensity and range allow float noise only.
+    internal bool Matches(Light light){
+      var actual=light.color;
+      return light.type==LightType.Point&&Mathf.Abs(actual.r-Color.r)<.005F&&Mathf.Abs(actual.g-Color.g)<.005F&&Mathf.Abs(actual.b-Color.b)<.005F
+        &&Mathf.Abs(light.intensity-Intensity)<.001F&&Mathf.Abs(light.range-Range)<.001F;
+    }
+  }
+  /// <summary>
   /// Shared between Steps and Cleanup; Owned gathers every created object that Cleanup destroys.
   /// </summary>
   sealed class Context{internal string? Folder,Report;internal Scene Source,Replay,Previous;internal ReplayVisualArchive? Capture,Loaded,Legacy;internal ReplayPostProcessing? Post;internal readonly System.Text.StringBuilder Log=new();internal readonly List<UnityEngine.Object> Owned=new();}
